A recharge's payment lines carry their sequence as text, so a caller who sorts on it gets line 10 before line 2. Let callers get a recharge's lines in numeric sequence order, with unnumbered lines last, without changing the received list or the JSON.

Sequence on a payment line is a string, although its own comment describes it as the line's serial number. Details on the recharge header is a plain settable list, so it holds the lines in whatever order they were put there or arrived. The program deserializes recharge headers from a JSON reply, so that order is probably the server's. Nothing next to Details offers the lines by their number, and the obvious attempt, sorting on Sequence itself, compares text.

Take three lines that arrive as "2", "10", "1". Today Details gives them back in exactly that order, and sorting on the string gives "1", "10", "2". With the new method on the header the caller gets "1", "2", "10", while Details still reads "2", "10", "1".

Changing Sequence to an int would be the blunt fix, but it would break callers that assign strings and alter the serialized value, so the property stays as it is. I also don't want to sort inside the Details setter, because that would quietly reorder data for everyone who reads it. I let the line work out its own number and the header return a sorted copy. Both are methods rather than properties because Json.NET writes out public readable properties by default, and an extra field in the payload is not acceptable. OrderBy suits this better than List.Sort because it is stable, so lines with equal numbers keep their arrival order; it needs the System.Linq import.

A Sequence that is null, empty or not an integer gets int.MaxValue and lands at the end instead of throwing, since one odd line should not stop the rest from being read. If Details is null the result is an empty list, so a caller can loop over it directly. A test should pin down the "2", "10", "1" case, a null or non-numeric Sequence going last, ties keeping their order, Details being left untouched, and the serialized JSON gaining no new field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -27,6 +28,15 @@
         public string Sequence { get; set; }
 
         /// <summary>
+        /// 充值表体序号的数值，非数字的序号排在最后
+        /// </summary>
+        internal int GetSequenceNumber()
+        {
+            int number;
+            return int.TryParse(Sequence, out number) ? number : int.MaxValue;
+        }
+
+        /// <summary>
         /// 充值方式编码
         /// </summary>
         public string SellWay { get; set; }
@@ -151,6 +161,18 @@
         public List<VipRechargeEntryEntity> Details { get; set; }
 
         /// <summary>
+        /// 按序号数值排序的充值方式，不改变 Details 本身的顺序
+        /// </summary>
+        public List<VipRechargeEntryEntity> GetDetailsInSequence()
+        {
+            if (Details == null)
+            {
+                return new List<VipRechargeEntryEntity>();
+            }
+            return Details.OrderBy(d => d.GetSequenceNumber()).ToList();
+        }
+
+        /// <summary>
         /// 退押金
         /// </summary>
         public string ReturnDeposit { get; set; }
